The chat source contract is all or nothing. A settings list that only reads blocked names, or a component that only sends lines, has to take the whole chat window contract, and any stand-in for it has to supply the feed, the verbs, the player lists and the tab together. The event that announces mute and block changes also sits far from the state it concerns. Code should be able to depend on just the incoming chat, just the outgoing verbs, or just the mute and block lists. Existing users and implementers of IChatSource must keep working as they are, with no change in behaviour.

IChatSource today is one interface that covers four concerns. Its own summary admits as much: the records the window shows, the name for the whisper target, the verbs it sends, and the player's mute and block lists. The selected tab is in there as well. Each concern has a different natural consumer, yet anyone who wants one of them has to accept a reference to all of them.

The clearest case is BlockedNames. Its comment says it is read for the settings list, and a settings list has no business with Send or Tab. If I hand it an IChatSource, nothing in the type stops it from calling Send(ChatOp.Say, "hi"). The cost shows on the implementing side too: the program has a ReportProbe test with its own Source class behind this interface, and that class has to satisfy every member even though the name suggests it mostly cares about Report.

The order of the members adds to the problem. SettingsChanged is documented as the signal to re-read mute and block state, but it stands at the very end, after the tab and the two feed events. LineAdded and Logged are likewise far from Feed, although they announce the kind of thing Feed holds. A reader has to join state and notification by reading comments across the whole declaration.

I want three smaller contracts with IChatSource composed from them. IChatFeed takes what comes in: Feed, LastWhisperFrom, SelfEntity, LineAdded and Logged. IChatSender takes the verbs, from Send through to Report. IChatFilter takes the mute and block members, BlockedNames and SettingsChanged. IChatSource inherits all three and keeps only Tab and SetTab, because the selected tab belongs to the window itself and to none of the other roles.

Two placements needed a decision. SelfEntity could pass for general player state, but the view model compares a line's Entity with it while handling lines, so it is needed exactly where the feed is read. Report takes a character id just as IsMuted does, which pulls it towards the filter, but it returns a ushort like Send and is something the player sends, whereas a mute is described as local. I keep it with the verbs, so a holder of IChatFilter can change what the player sees and nothing more.

I considered leaving the single interface and adding narrow wrapper classes around it. That would need forwarding code for every member, including event subscriptions, and a test double would still have to implement the full interface before it could be wrapped. I also considered having consumers take delegates such as a Func for the blocked names, but that loses the pairing of the list with SettingsChanged, which is the part a settings screen most needs. Interface inheritance costs no runtime code and lets the compiler enforce the boundary.

Compatibility rests on how C# treats inherited interface members. ChatViewModel holds its Source as IChatSource and reads Feed, subscribes to LineAdded, and calls Send and IsMuted on it; all of those resolve through the base interfaces with the same signatures, and no member is declared in two of them, so nothing becomes ambiguous. NetChatSource uses ordinary public methods for SetMuted, SetBlocked and Report, which satisfy the inherited members just as well. The one form that would break is an explicit implementation written as IChatSource.Something for a member that now lives in a base interface. The ReportProbe class probably uses public members too, but that still has to be checked by building the test project.

For example, take character id 42. Today a component that wants to call SetBlocked(42, true) and then refresh from BlockedNames must receive an IChatSource, and could equally call SetTab on it. With the split it can ask for IChatFilter: the same call has the same meaning, SettingsChanged is on the same type, and SetTab does not compile. Passing an existing IChatSource where an IChatFilter is expected is an implicit reference conversion, so callers need no cast.

There is no logic here for a test to exercise, so the useful checks are at compile time. The existing view model, the network source and the probe should build untouched. Beyond that, a small double that implements only IChatFilter, passed to something that reads BlockedNames and listens to SettingsChanged, would pin down that this role stands alone. The comments have to follow as well: the opening summary describes the whole chat window today, so that description moves to the composed IChatSource, and each smaller contract gets a summary of its own.

@@ -6,10 +6,10 @@
 namespace Calrivan.Client.Ui.Chat;
 
 /// <summary>
-/// Everything the chat window needs from the running game: the records it shows, the name to fill the
-/// whisper target with, the verbs it sends, and the player's mute and block lists.
+/// The incoming side of chat: the records to show, the name to fill the whisper target with, the
+/// player's own entity, and the events that announce new entries.
 /// </summary>
-public interface IChatSource
+public interface IChatFeed
 {
     /// <summary>Everything the server has addressed to this connection, oldest first.</summary>
     public IReadOnlyList<ChatFeedItem> Feed { get; }
@@ -20,6 +20,20 @@
     /// <summary>Entity id of the player's own character, or 0 while none is loaded.</summary>
     public uint SelfEntity { get; }
 
+    /// <summary>
+    /// LineAdded carries one chat line; Logged carries game log entries, a separate feed.
+    /// </summary>
+    public event Action<ChatLine> LineAdded;
+
+    public event Action<GameLogEntry> Logged;
+}
+
+/// <summary>
+/// The outgoing side of chat: the verbs the player sends, reports included. Nothing here changes
+/// what is shown locally.
+/// </summary>
+public interface IChatSender
+{
     /// <summary>Sends a line; <paramref name="name"/> is the whisper target.</summary>
     public ushort Send(ChatOp op, string text, string name = "");
 
@@ -33,7 +47,14 @@
 
     /// <summary>Reports a player by character id, the reason from the enum.</summary>
     public ushort Report(ulong characterId, PlayerReportReason reason);
+}
 
+/// <summary>
+/// The player's mute and block lists, both keyed by character id, and the event that tells a
+/// listener to read them again. Enough on its own for the settings screen.
+/// </summary>
+public interface IChatFilter
+{
     /// <summary>One character id's local mute.</summary>
     public bool IsMuted(ulong characterId);
 
@@ -55,21 +76,22 @@
     public IReadOnlyList<BlockedName> BlockedNames { get; }
 
     /// <summary>
+    /// Fires with no payload, so a listener re-reads the mute and block state it shows.
+    /// </summary>
+    public event Action SettingsChanged;
+}
+
+/// <summary>
+/// Everything the chat window needs from the running game: the feed, the verbs, the mute and block
+/// lists, and the selected tab. Code that needs only one of the first three should ask for
+/// <see cref="IChatFeed"/>, <see cref="IChatSender"/> or <see cref="IChatFilter"/> instead.
+/// </summary>
+public interface IChatSource : IChatFeed, IChatSender, IChatFilter
+{
+    /// <summary>
     /// Tab is read-only, so every change goes through SetTab.
     /// </summary>
     public ChatTab Tab { get; }
 
     public void SetTab(ChatTab tab);
-
-    /// <summary>
-    /// LineAdded carries one chat line; Logged carries game log entries, a separate feed.
-    /// </summary>
-    public event Action<ChatLine> LineAdded;
-
-    public event Action<GameLogEntry> Logged;
-
-    /// <summary>
-    /// Fires with no payload, so a listener re-reads the mute and block state it shows.
-    /// </summary>
-    public event Action SettingsChanged;
 }
